A task read from the server can be changed locally, but the class cannot say what was changed. A plain update leaves out a completion time that has been cleared and always sends the reminder flag, so callers must keep their own record of touched fields. A task should be able to report which writable properties differ from what was read, in a form the existing update call accepts. The completion time should also be selectable as completedDateTime, its JSON name, which is silently ignored today; completedTime must keep working. Existing updates stay unchanged.

The update writer works in two modes. With no names it guesses from the current values, and with names it sends exactly what it is told. The guess rests on sentinels: null, MinValue or None means not set. That is reasonable for a freshly built task, but it is weak for one that came from the server, because there null can also mean that somebody has just cleared the value.

The completion time shows the gap. Its condition is true when the list contains completedTime, or when the list is empty and CompletedTime is not null. If I read a finished task, set CompletedTime to null and update without names, the second half is false and nothing is written for it. The server never hears that the task was reopened, and nothing tells the caller so.

The opposite problem is described in the summary above the method: isReminderOn always goes out when no names are given, since a bool has no unset state. A task holding only an id and a title therefore sends isReminderOn false along with the title. If the stored task has its reminder on, a rename probably turns it off.

Passing names avoids both problems, and the client's update method already forwards a field list to this writer. What is missing is a way to obtain the right list. Each caller has to remember which fields it touched, although the task itself was built from the server's JSON and is the natural place to answer that question.

There is also a trap in the names themselves. The JSON property is completedDateTime, while the only name accepted for it is completedTime. A list holding just completedDateTime has a count of one and does not contain completedTime, so both halves of the condition fail and the completion time is dropped without a word. Any list of changed names I produce should use the JSON names, so this has to be put right first. I accept both spellings in one condition, which keeps existing callers working and writes the property once even if a list holds both.

To know what changed I need the values as they were read. The obvious route is to turn every public field into a property that records assignments. I reject it for two reasons: Body and its neighbours are public fields, and changing them to properties breaks compiled callers and any use by reference; and a setter would not notice somebody altering the content inside an existing Body or adding to the Categories list.

Copying all values at construction is the next option, but the nested objects are mutable, so it would need deep copies, paid for by every task in every listing even when nobody updates anything. Keeping the JsonObject that the constructor receives is cheaper. When the question is asked, I build a second TodoTask from it and compare against that. The price is that the JSON stays in memory as long as the task does, which I find acceptable for objects this small. It also relies on nobody altering the JsonObject after handing it over; the client probably just parses a response and passes it on, but that deserves a quick check.

For the nested values and the categories I compare what the writer would send, by calling ToUpdateJson with a single name on both instances. That needs no equality support from ItemBody, DateTimeTimeZone or Recurrence, and it matches the purpose: a difference that does not reach the JSON cannot be sent anyway. Before that I compare whether each side is set at all. If only one is, that is a change, and if neither is, there is nothing to write or compare. Categories in a different order count as changed, because the text that would be sent is different.

The scalar properties can be compared directly. Importance and status need one exception. None marks them as not set, so putting one back to None does not express a value the server could store, and I do not report it. A reminder time put back to MinValue is different, because removing a reminder is a real intention, so it is reported. What the date writer emits for MinValue still has to be checked against the service; naming reminderDateTime by hand raises the same question today.

Take a task read with status completed, a completion time and isReminderOn true. I set CompletedTime to null and leave the rest. Today an update without names skips the completion time, and one naming completedDateTime skips it too. Under the new lines GetChangedPropertyNames returns a list with the single entry completedDateTime, and passing that list makes the writer call UpdatableObjectProperty with null for that property. The reminder flag is not in the list, so it stays out of the request.

Now take a task made with the public constructor, with only Id and Title filled in. No JSON is held, so the comparison is against an empty task and the result is just title. Updating with that list leaves out the isReminderOn false that the nameless call sends. Id is never reported, since it identifies the task and the writer has no entry for it, and the read-only times and the attachment flag are not reported either.

One edge needs plain documentation. If nothing changed, the result is empty, and an empty list already means to ToUpdateJson that every set value should be sent. Giving the empty list a new meaning would alter what existing callers get, so I leave it alone and state in the summary that the count should be checked first. For an unchanged task that was read from the server the extra request only repeats the values it was read with, but it could still overwrite somebody else's newer work.

The baseline also stays fixed for the life of the instance. After a successful update the client builds a new TodoTask from the response, and that one starts clean, while the old object keeps reporting the same names. I think that is right, since the class does not know whether a request succeeded, but the summary should tell callers to carry on with the returned task.

Tests should pin down that an untouched task built from JSON reports nothing, and that each writable property reports exactly its own JSON name when changed. They should cover altering a nested body in place, adding a category, clearing the completion time, and returning importance to None. For the writer, completedDateTime and completedTime must give the same output, a list with both must write the property once, and the nameless update must give the same text as before.

@@ -4,7 +4,8 @@
  * modification time, attachment flag), which neither writer ever emits. Unset values are marked by
  * sentinels: null for nested objects and the title, DateTime.MinValue for the reminder, and None
  * for importance and status. ToCreateJson skips anything still at its sentinel, while ToUpdateJson
- * can also force chosen properties by name.
+ * can also force chosen properties by name. A task read from JSON keeps that JSON, so that
+ * GetChangedPropertyNames can tell which properties no longer match what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly DateTime createdTime = DateTime.MinValue;
         private readonly bool hasAttachments;
         private readonly DateTime lastModifiedTime = DateTime.MinValue;
+        /// <summary>
+        /// The JSON this task was read from, or null for an instance built with the public
+        /// constructor. GetChangedPropertyNames rebuilds the values as read from it.
+        /// </summary>
+        private readonly JsonObject source;
 
         public string Id;
         public ItemBody Body;
@@ -61,6 +67,7 @@
         /// </summary>
         internal TodoTask(JsonObject json)
         {
+            source = json;
             Id = json.GetStringValue("id");
             bodyLastModifiedTime = json.GetDateTimeValue("bodyLastModifiedDateTime");
             JsonObject body = json.GetObjectValue("body");
@@ -197,7 +204,8 @@
         /// With no names, isReminderOn is always sent because a bool has no unset state. For
         /// example, a task holding only a title sends isReminderOn false and then title. With
         /// names, a listed property is sent even when null or at its sentinel. For example,
-        /// ["dueDateTime"] with DueTime null passes null to UpdatableObjectProperty.
+        /// ["dueDateTime"] with DueTime null passes null to UpdatableObjectProperty. The completion
+        /// time can be named either "completedDateTime", as in the JSON, or "completedTime".
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -223,7 +231,8 @@
                 json += JsonWriter.UpdatableObjectProperty("recurrence", Recurrence);
             }
 
-            if (propertyNames.Contains("completedTime") || (propertyNames.Count == 0 && CompletedTime != null))
+            if (propertyNames.Contains("completedDateTime") || propertyNames.Contains("completedTime")
+                || (propertyNames.Count == 0 && CompletedTime != null))
             {
                 json += JsonWriter.UpdatableObjectProperty("completedDateTime", CompletedTime);
             }
@@ -262,6 +271,84 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the JSON names of the writable properties that differ from what was read, ready
+        /// to be passed to ToUpdateJson. A cleared value counts as changed, except importance and
+        /// status, where None only means not set. A task built with the public constructor is
+        /// compared with an empty one, so every property that was filled in is returned.
+        /// Check for an empty result before updating, because ToUpdateJson takes an empty list as
+        /// a request for all set values. The values as read never move on, so after an update
+        /// continue with the task built from the response.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            TodoTask loaded = source != null ? new TodoTask(source) : new TodoTask();
+            IList<string> changed = new List<string>();
+
+            if (IsChanged("body", Body != null, loaded.Body != null, loaded))
+            {
+                changed.Add("body");
+            }
+            if (IsChanged("categories", Categories.Count > 0, loaded.Categories.Count > 0, loaded))
+            {
+                changed.Add("categories");
+            }
+            if (IsChanged("recurrence", Recurrence != null, loaded.Recurrence != null, loaded))
+            {
+                changed.Add("recurrence");
+            }
+            if (IsChanged("completedDateTime", CompletedTime != null, loaded.CompletedTime != null, loaded))
+            {
+                changed.Add("completedDateTime");
+            }
+            if (IsChanged("dueDateTime", DueTime != null, loaded.DueTime != null, loaded))
+            {
+                changed.Add("dueDateTime");
+            }
+            if (Importance != Importance.None && Importance != loaded.Importance)
+            {
+                changed.Add("importance");
+            }
+            if (IsReminderOn != loaded.IsReminderOn)
+            {
+                changed.Add("isReminderOn");
+            }
+            if (ReminderTime != loaded.ReminderTime)
+            {
+                changed.Add("reminderDateTime");
+            }
+            if (IsChanged("startDateTime", StartTime != null, loaded.StartTime != null, loaded))
+            {
+                changed.Add("startDateTime");
+            }
+            if (Status != TodoTaskStatus.None && Status != loaded.Status)
+            {
+                changed.Add("status");
+            }
+            if (Title != loaded.Title)
+            {
+                changed.Add("title");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares one nested or list property by the JSON an update would send for it, so changes
+        /// made inside an existing object are found as well.
+        /// </summary>
+        private bool IsChanged(string propertyName, bool isSet, bool wasSet, TodoTask loaded)
+        {
+            if (!isSet || !wasSet)
+            {
+                return isSet != wasSet;
+            }
+
+            string[] propertyNames = { propertyName };
+
+            return ToUpdateJson(propertyNames) != loaded.ToUpdateJson(propertyNames);
+        }
+
         public override string ToString()
         {
             return Title;
